The script editor keeps a script's actions as an ordered list, and that order is saved as the script, but the dialog offers no way to change it. An action added in the wrong place can only be fixed by deleting and re-creating actions until the order is right, and every setting on them is lost along the way.

The dialog should let the user move the selected action up or down one row, or straight to the first or last row. The moved action must stay selected and keep any edits still in the editor. A move should be refused while the selected action shows a validation error, as adding an action already is. Moves that cannot go anywhere should be unavailable.

Today the dialog can append, duplicate and delete actions in `Actions`, and it saves them by handing the collection itself to `Script.Actions`. Both new and duplicated actions always go to the end through `Actions.Add`. Nothing ever changes an existing action's position. The order the user sees is the order that is stored, so the only way to put an action earlier is to delete the later ones and build them again. That also throws away their monitors, cameras, presets and times.

The natural tool is `ObservableCollection.Move`. It keeps the same `ActionModel` instance, so the action keeps everything it has stored. The grid is told the item moved rather than that a different item arrived. The harder part is the editor model this class uses. There is one set of `Selected*` fields for all actions, and the selected action's current edits live only in those fields. They reach the `ActionModel` through `UpdateAction`, which runs only when the selection handler sees the action in `RemovedItems`, or when Save flushes it.

A move therefore has to write the editor values into the selected action before it touches the collection. The grid may treat a move as the item leaving and coming back, and so drop and restore its selection. If that happens, `ExecuteSelectedActionChangedCommand` writes the editor back into the removed action, resets most editor fields to their defaults, and reloads from whatever is added. If I have already called `UpdateAction`, that write-back stores the same values again and nothing is lost. If the grid clears the selection and leaves it cleared, `SelectedAction` ends up null and the editor sits on defaults. So after the move I set `SelectedAction` back to the moved action when it differs, which makes the grid reselect it and reload its values. When the grid keeps the selection, `SelectedAction` is still the same object, and I skip the assignment so nothing is reloaded needlessly.

Validation follows the rule `ExecuteAddActionCommand` already uses. The selected action goes through `ValidateAction`, and any non-empty `ErrorText` or `SecondaryErrorText` stops the operation, with the message left on screen. Moving an action that currently fails validation would otherwise be a way around the grid's mouse-down guard. That guard exists to stop the selection leaving an invalid action, and a move that reselects is close enough to the same thing. An action whose `Name` is still `ActionNames.None` falls through the switch in `ValidateAction` with no error, so an uncategorised row can be moved. That matches what Add allows.

I want one private method that does the real work: take a target index, clamp it into the list, return early when it equals the current index, validate, flush, move and reselect. The four commands are then thin. Up passes the current index minus one, Down passes plus one, ToStart passes 0 and ToEnd passes `Actions.Count - 1`. The clamping means Up on the first row and Down on the last row become "move to where it already is", which returns without doing anything. If the selected action is somehow not in `Actions`, `IndexOf` gives -1 and the method returns before moving anything.

I considered a single command taking an offset as a parameter. The existing Add, Delete and Duplicate commands are all parameterless, though, and named commands are easier to bind and to give separate enable states. I also considered adding only up and down. For a long script, though, moving an action from the bottom to the top one click at a time is exactly the chore this work is meant to remove. The first/last commands cost only a line each on top of the shared method.

Each command's `CanExecute` needs to depend on position. Up and ToStart are available when the selected action's index is above 0. Down and ToEnd are available when it is below `Actions.Count - 1`. With nothing selected, all four are unavailable. One helper takes a direction flag and covers all four. It also guards against `Actions` being null, because the commands are created in the constructor before `LoadSettings` builds the collection.

Availability changes whenever the selection changes or the selected action moves. The class uses the `GalaSoft.MvvmLight.Command` `RelayCommand`. I am not certain that this flavour re-queries `CanExecute` on its own, and the file never calls `RaiseCanExecuteChanged` anywhere today. So I raise it explicitly for the four move commands: from the `SelectedAction` setter, and at the end of a successful move. Raising it when the framework would have re-queried anyway is harmless. Adding, duplicating and deleting all assign `SelectedAction`, so they pass through the setter and refresh the move commands without further changes there. Delete clears the selection before removing the row, which leaves all four disabled, as they should be with nothing selected.

Take an example with `Actions` holding A, B and C, and B selected with an unsaved camera change in the editor. Today the user cannot reorder them at all. With the change, Up computes target 0 and moves B to the front, giving B, A, C. The camera change is written into B first, and B is still selected afterwards. Up and ToStart are then disabled, while Down and ToEnd are enabled. From the same starting point, ToEnd targets index 2 and gives A, C, B. Down on B when it is already last targets 3, which clamps to 2, equals its index, and does nothing.

A second example is the GoToPreset action selected while presets are loaded but no preset item is chosen. `ValidateAction` sets `ErrorText` to "The Preset can not be empty.", and the move does not happen. The list keeps its order and the message stays visible, just as pressing Add would leave it.

Save needs no change. It already does `Script.Actions = Actions`, so the new order is what the caller receives. On the edit path, `SelectedScript.Actions` is assigned from `viewModel.Script.Actions`, which carries the reordered collection through unchanged. The create path copies `Script` afterwards and keeps the order as well. The view probably still has to gain four buttons bound to the new command names, so those names need to stay stable once published.

Edge cases to pin down in tests follow from the above. A one-item list has all four commands disabled. Moving the first row up or the last row down never changes the collection. A failed validation leaves both the order and the error texts intact. After any successful move, `SelectedAction` is the moved instance and carries the values that were in the editor before the move, for example its camera and its preview seconds. A test should also confirm that a move followed directly by Save stores the new order in `Script.Actions`.

I update the header comment to say that actions can be reordered and that their order is what gets saved. I extend the `SelectedAction` summary to note the command refresh. The new methods get short summaries in the file's existing style. They are placed where the file's alphabetical method order puts them.

@@ -5,7 +5,8 @@
  * action being left, then reloaded from the new one. Monitor and camera choices come from
  * IVxService; PTZ preset and pattern lists are refilled from the chosen camera. Save validates the
  * selected action and then the script fields, copies name, number and actions into Script, and
- * closes the window with DialogResult true.
+ * closes the window with DialogResult true. The selected action can be moved up, down or to
+ * either end of the list, and the order of Actions is the order that is saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +97,12 @@
             // on SelectedAction.
             DeleteActionCommand = new RelayCommand(ExecuteDeleteActionCommand, () => SelectedAction != null);
             DuplicateActionCommand = new RelayCommand(ExecuteDuplicateActionCommand, () => SelectedAction != null);
+            // The move commands reorder Actions. Each is enabled only while SelectedAction can still
+            // go in its direction, so the first row cannot move up and the last row cannot move down.
+            MoveActionUpCommand = new RelayCommand(ExecuteMoveActionUpCommand, () => CanMoveSelectedAction(true));
+            MoveActionToStartCommand = new RelayCommand(ExecuteMoveActionToStartCommand, () => CanMoveSelectedAction(true));
+            MoveActionDownCommand = new RelayCommand(ExecuteMoveActionDownCommand, () => CanMoveSelectedAction(false));
+            MoveActionToEndCommand = new RelayCommand(ExecuteMoveActionToEndCommand, () => CanMoveSelectedAction(false));
             // Save is enabled only when every action has a category other than ActionNames.None. A
             // freshly added action that was never given a category blocks it.
             SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand, window => Actions.All(cmd => cmd.Name != ActionNames.None));
@@ -118,6 +125,18 @@
         public RelayCommand DuplicateActionCommand { get; }
 
 
+        public RelayCommand MoveActionDownCommand { get; }
+
+
+        public RelayCommand MoveActionToEndCommand { get; }
+
+
+        public RelayCommand MoveActionToStartCommand { get; }
+
+
+        public RelayCommand MoveActionUpCommand { get; }
+
+
         public RelayCommand<System.Windows.Input.MouseButtonEventArgs> PreviewMouseDownCommand { get; }
 
 
@@ -303,7 +322,8 @@
 
         /// <summary>
         /// Also copies the action's description for display. Clearing the selection sets
-        /// ActionDescription to null.
+        /// ActionDescription to null. Every change also refreshes the move commands, whose
+        /// availability depends on which row is selected.
         /// </summary>
         public ActionModel SelectedAction
         {
@@ -312,6 +332,7 @@
             {
                 Set(ref _selectedAction, value);
                 ActionDescription = value?.ActionDescription;
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -466,6 +487,27 @@
         }
 
         
+
+        /// <summary>
+        /// True when SelectedAction is in Actions and has room to move towards the start
+        /// (towardsStart true) or towards the end of the list. Moving to the first or last row uses
+        /// the same test as a single step in that direction.
+        /// </summary>
+        private bool CanMoveSelectedAction(bool towardsStart)
+        {
+            if (SelectedAction == null || Actions == null)
+            {
+                return false;
+            }
+
+            var index = Actions.IndexOf(SelectedAction);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return towardsStart ? index > 0 : index < Actions.Count - 1;
+        }
 
         /// <summary>
         /// Runs when a category is picked for SelectedAction and seeds defaults suited to that
@@ -608,6 +650,40 @@
             var action = new ActionModel(SelectedAction);
             Actions.Add(action);
             SelectedAction = action;
+        }
+
+        /// <summary>
+        /// Moves the selected action one row down. The Up command is its mirror image, and the
+        /// ToEnd and ToStart commands move the action to the last or first row in one step.
+        /// </summary>
+        private void ExecuteMoveActionDownCommand()
+        {
+            if (SelectedAction == null)
+            {
+                return;
+            }
+
+            MoveSelectedAction(Actions.IndexOf(SelectedAction) + 1);
+        }
+
+        private void ExecuteMoveActionToEndCommand()
+        {
+            MoveSelectedAction(Actions.Count - 1);
+        }
+
+        private void ExecuteMoveActionToStartCommand()
+        {
+            MoveSelectedAction(0);
+        }
+
+        private void ExecuteMoveActionUpCommand()
+        {
+            if (SelectedAction == null)
+            {
+                return;
+            }
+
+            MoveSelectedAction(Actions.IndexOf(SelectedAction) - 1);
         }
 
         /// <summary>
@@ -954,6 +1030,65 @@
         }
 
         /// <summary>
+        /// Moves SelectedAction to targetIndex and keeps it selected. The selected action must pass
+        /// ValidateAction first, the same rule ExecuteAddActionCommand applies, and the editor
+        /// values are written into it before it moves so that no edits are lost. An index outside
+        /// the list is clamped to its ends, and a move to the current position does nothing.
+        /// </summary>
+        private void MoveSelectedAction(int targetIndex)
+        {
+            var action = SelectedAction;
+            if (action == null)
+            {
+                return;
+            }
+
+            var currentIndex = Actions.IndexOf(action);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            targetIndex = Math.Max(0, Math.Min(targetIndex, Actions.Count - 1));
+            if (targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            ValidateAction(action);
+            if (!string.IsNullOrEmpty(ErrorText) || !string.IsNullOrEmpty(SecondaryErrorText))
+            {
+                return;
+            }
+
+            // The grid may drop and restore its selection while the item moves. The editor values
+            // are stored first, so the selection handler writes back and reloads the same values.
+            UpdateAction(action);
+            Actions.Move(currentIndex, targetIndex);
+
+            // Selecting the moved action again keeps the editor on it if the grid cleared its
+            // selection during the move.
+            if (SelectedAction != action)
+            {
+                SelectedAction = action;
+            }
+
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The move commands depend on where SelectedAction sits in Actions, so they are told to
+        /// query CanExecute again whenever the selection or its position changes.
+        /// </summary>
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveActionUpCommand?.RaiseCanExecuteChanged();
+            MoveActionToStartCommand?.RaiseCanExecuteChanged();
+            MoveActionDownCommand?.RaiseCanExecuteChanged();
+            MoveActionToEndCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Reverses GetPreviousSecondsValue by choosing the largest unit that divides the seconds
         /// exactly. 7200 is not a multiple of 86400 but is a multiple of 3600, so it becomes 2
         /// Hours; 90 becomes 90 Seconds.
